Extra request headers can only be given as one block of text, and each new block replaces the last. Changing a single header means rebuilding the whole text by hand, and a slip silently loses the others. Let callers set one header by its name, in any letter case, and take it back again. It should win over a header of the same name in the text, leave the rest alone and survive a new text. Reject malformed names and values with line breaks, and log only the name. Callers who use only the text must get exactly what they get today.

The headers live in a single string field, mHeaders. SetHeaders adds a fixed suffix to a non-empty argument that does not already end with it, logs the text with that suffix replaced and then assigns the suffixed text over whatever was there, and GetHeaders hands the stored string back. Nothing in between knows that the text is made of separate headers, so the smallest thing a caller can change is all of it.

That is the cause of the awkwardness. Say a caller has passed a text with Accept-Language: ja on one line and X-Test: 1 on the next, and now wants X-Test to be 2. Calling SetHeaders with X-Test: 2 stores that text alone, and Accept-Language is gone without any error. Appending to what GetHeaders returns keeps Accept-Language but leaves two X-Test lines. The only correct route is for the caller to take the text apart, and every caller has to do so for itself.

I want the settings object to do this work, since it is the one that holds the text. The new setter takes a name and a value and keeps them in a small list next to mHeaders. GetHeaders then joins the two sources when it is asked. HtmlCaptureBrowser2 appends the result of GetHeaders to its own text, so building the joined form inside that getter lets the request side pick up named headers with no change there.

The obvious alternative is to let the named setter rewrite mHeaders in place. I decide against it because the original line would be lost: taking a named header back could not bring the text's own version into force again, and a later SetHeaders would wipe out the named value. With the two sources apart, the rule is easy to state. The text is the base, names override it, and each can be replaced without touching the other.

Another option is to parse the text into a structure when SetHeaders runs and drop the string altogether. That would put every present caller through a parse and a rebuild, and blank lines or odd spacing could come back different. I prefer to leave SetHeaders as it is and have GetHeaders return mHeaders untouched while no named header exists. A null text then still comes back as null, and an empty one as empty.

With the example above, setting x-test to 2 by name makes GetHeaders return Accept-Language: ja followed by x-test: 2, each ended by a carriage return and line feed. The X-Test: 1 line is left out because names compare without regard to case, as HTTP field names do. If SetHeaders is then called with only Accept: text/html, the result is that line and then x-test: 2. Passing null as the value for X-Test removes the named entry, and the stored text is returned as it stands.

When a merge is needed, the text has to be read line by line. StringReader.ReadLine accepts a carriage return, a line feed or both together as the end of a line, so I do not have to assume how a caller separates its headers. Each line that is kept gets a fresh CRLF, which is what HTTP uses between header lines. For the same reason the named headers always start on their own line, whatever the stored text happens to end with.

Two kinds of line need care. A blank line marks the end of the headers in a request, so one inside or after the text would push the named headers out of the header section; I leave blank lines out of the merged form. A line that starts with a space or a tab continues the header above it. If that header is overridden, its continuation has to go with it, otherwise the fragment would attach itself to whatever line comes before. So the decision to skip is carried over from one line to the next and is only taken afresh on a line that starts a header.

A line without a colon, or with the colon as its first character, has no name to compare. I keep such lines, because judging the text is not part of this work and dropping them would hide a mistake from the caller. Spaces before the colon are trimmed for the comparison, so X-Test : 1 is still recognised as X-Test. If the text holds the same name twice, both lines give way to the named one, which is what a caller who sets a single value expects.

The named setter needs checks that the text never had, because it builds a line from two parts. An empty name, or one with a colon, a space, a tab or a line break, would produce a line that reads as something else, so X Test and X:Test both throw ArgumentException. A value with a line break is refused as well, since its second half would become a line of its own. An empty value is legal and gives a line with nothing after the colon and space.

The class promises that a setter checks first, then logs, and stores last, and I keep to that order. The log entry carries only the header's name and whether it is set or cleared. SetHeaders logs its text, but a header set by name is often an access token, and the name is enough to follow what happened. The messages are plain strings with a placeholder, passed to TraceLogger.LogInfo with an argument array in the same form as the other calls; I take it that LogInfo fills in the placeholder, as the neighbouring calls hand their values over that way.

For storage a plain list of pairs is enough. A request carries a handful of extra headers, so a linear search costs nothing, and the list keeps a predictable order. Setting a name again removes the old entry and puts the new one at the end. The order between headers of different names carries no meaning in HTTP, so I see no need to preserve the earlier position. I also leave out a getter for a single name, because GetHeaders already shows what is going to be sent.

One thing still has to be checked outside this class. Referer and user agent have setters of their own, and the request code probably combines them with these headers somewhere. Setting User-Agent by name could then meet the dedicated value, just as it already could through the text. I do not try to settle that here, and I do not forbid those names. The public component probably also needs a forwarding method before library users can reach this, which is separate work.

Tests should first pin the untouched path: with no named header, GetHeaders returns the very string that is stored, including null. Next come the override with a different letter case, the survival of a named header across a new SetHeaders, and the return of the text's own line once the name is cleared. A folded header that is overridden should vanish together with its continuation, and a text that ends in a blank line should still be followed directly by the named headers. Last, a rejected name or value should leave the result of GetHeaders as it was before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Syteren.HtmlCaptureNet;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	private byte[] mPostData = new byte[]{};
 	private string mHeaders;
+	/// <summary>
+	/// Headers set one at a time by name, in the order they were last set. They are kept apart from
+	/// mHeaders and win over it. A name occurs at most once here, whatever its letter case.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> mNamedHeaders = new List<KeyValuePair<string, string>>();
 	private CookieManager mCookies = new CookieManager();
 	private string mUserAgent;
 	private Proxy mProxy = new Proxy();
@@ -117,11 +123,23 @@
 	/// <returns>リクエストに追加するヘッダー</returns>
 	public string GetHeaders()
 	{
-		return mHeaders;
+		// Without named headers the text is returned exactly as it is stored, null included.
+		if(mNamedHeaders.Count == 0)
+		{
+			return mHeaders;
+		}
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		AppendTextHeaders(result);
+		foreach(KeyValuePair<string, string> header in mNamedHeaders)
+		{
+			result.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+		}
+		return result.ToString();
 	}
 
 	/// <summary>
 	/// リクエストに追加するヘッダーを設定します。
+	/// 名前を指定して設定したヘッダーは変更しません。
 	/// </summary>
 	/// <param name="headers">リクエストに追加するヘッダー</param>
 	public void SetHeaders(string headers)
@@ -138,6 +156,36 @@
 	}
 
 	/// <summary>
+	/// リクエストに追加するヘッダーを、名前を指定して1つ設定します。
+	/// SetHeadersで設定した同名のヘッダーより優先されます。
+	/// </summary>
+	/// <param name="name">ヘッダー名（大文字と小文字は区別しません）</param>
+	/// <param name="value">ヘッダーの値。nullの場合は設定を取り消します</param>
+	public void SetNamedHeader(string name, string value)
+	{
+		if(String.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' }) >= 0)
+		{
+			throw new ArgumentException("The header name is empty or contains a colon, white space or a line break.", "name");
+		}
+		// A line break would end the header early and make the rest of the value a line of its own.
+		if(value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+		{
+			throw new ArgumentException("The header value contains a line break.", "value");
+		}
+		// Logs only the name, because the value may be an access token.
+		TraceLogger.LogInfo(value == null ? "Named header cleared: {0}" : "Named header set: {0}", new object[] { name });
+		int index = FindNamedHeader(name);
+		if(index >= 0)
+		{
+			mNamedHeaders.RemoveAt(index);
+		}
+		if(value != null)
+		{
+			mNamedHeaders.Add(new KeyValuePair<string, string>(name, value));
+		}
+	}
+
+	/// <summary>
 	/// クッキー周りの設定を取得します。
 	/// </summary>
 	/// <returns>クッキー周りの設定</returns>
@@ -474,4 +522,49 @@
 		TraceLogger.LogInfo(StringTable.ResolveString(-1508987543), new object[] { cacheEnabled });
 		mCacheEnabled = cacheEnabled;
 	}
+
+	/// <summary>
+	/// Returns the position of the named header, ignoring letter case, or -1 when it is not set.
+	/// </summary>
+	private int FindNamedHeader(string name)
+	{
+		for(int i = 0; i < mNamedHeaders.Count; i++)
+		{
+			if(String.Equals(mNamedHeaders[i].Key, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends the headers from mHeaders that no named header overrides, one per line.
+	/// </summary>
+	private void AppendTextHeaders(System.Text.StringBuilder result)
+	{
+		bool overridden = false;
+		using(System.IO.StringReader reader = new System.IO.StringReader(mHeaders ?? String.Empty))
+		{
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				// A blank line would end the header section before the named headers.
+				if(line.Length == 0)
+				{
+					continue;
+				}
+				// A line that starts with a space or tab continues the header above and shares its fate.
+				if(line[0] != ' ' && line[0] != '\t')
+				{
+					int colon = line.IndexOf(':');
+					overridden = colon > 0 && FindNamedHeader(line.Substring(0, colon).Trim()) >= 0;
+				}
+				if(!overridden)
+				{
+					result.Append(line).Append("\r\n");
+				}
+			}
+		}
+	}
 }
